Letters only count towards finishing the collect word when they are picked up in word order, yet every pickup fills its slot. A player who takes the O of GOAL before the G ends up seeing the whole word and 4 / 4, but never gets the score doubler. Wrong letters and repeated pickups also raise the count. The word should be finished once every position has its right letter, in any order, and reward the player once. The displayed word, count and percentage should agree with that. Wrong or repeated letters should leave them unchanged, while OnCollectChange still fires for every pickup.

SetLetter keeps two separate ideas of progress. The first is positional: it raises _collectCount and writes the letter into _collectedArray at the index it is given, with no check. The second is sequential: it compares the letter with _currentWordArray[currIndex] and moves currIndex forward only on a match. The display, the count and the percentage follow the first idea, while CompletedWord follows the second. Nothing brings the two together, so they can disagree for the rest of a round.

Take GOAL with pickups O for slot 1, G for slot 0, A for slot 2 and L for slot 3. Under the present lines O is compared with G and is wrong, G matches and moves currIndex to 1, and then A and L are each compared with O and are wrong. All four slots are filled, so the display reads "G O A L", GetNumOutOf gives "4 / 4" and GetPerc gives 1. But _collectedString is just "G", fullCollect is still false and the score doubler never starts. The player sees a finished word and gets nothing for it.

The count has its own trouble, because it goes up before anything is checked. Picking up G for slot 0 twice gives "2 / 4" while the display shows "G - - -". Bringing X to slot 1 writes X into the display and counts as progress as well. Five pickups against a four-letter word would give a percentage of 1.25. The existing remark that wrong letters count too describes this accurately, but it is not a useful meaning for a progress figure.

The root cause is that the index handed to SetLetter already says where a letter belongs, and the matching ignores it. I know that CollectLetter passes both its letter and its index, and that BlockVariant gets the letter from GetLetter for an index, so a genuine pickup carries everything needed to judge it alone. Comparing the letter with _currentWordArray[index] answers the question without any memory of what came before. currIndex then has no job left and can go.

I could keep the sequential rule and stop the display from filling slots out of order. That would make the readings agree, but it would make the game harsher: a player who passes one letter and takes the next would see a pickup do nothing. Since the slots are already filled positionally, any order looks like the rule the display promises. I also considered letting currIndex skip ahead over filled slots, but that still has to remember which slots are right, so the cursor would only be an extra layer on top of that record.

So I keep one bool per slot in _slotCollected, and every reading rests on it. _collectedArray becomes redundant, because a collected slot by definition holds the letter from _currentWordArray and any other slot shows the dash. I prefer flags to comparing the old character array with the word, because the dash is the empty marker there. A word containing a dash would then appear to have that position collected from the start. With flags, that position stays uncollected until its pickup arrives, even though it looks the same on screen.

SetLetter then has three outcomes. A letter that does not belong at the index is wrong and changes no progress. A right letter for a slot already collected is a repeat and changes none either. Otherwise the slot is marked, the count goes up by one, and the word is complete when the count equals the word length. Because each slot can be counted only once, that equality holds on exactly one pickup per word, so CompletedWord and the powerup run once without an extra guard on fullCollect.

Running the same GOAL pickups through the new lines, O gives "- O - -" and a count of 1, G gives "G O - -" and 2, A gives "G O A -" and 3, and L gives "G O A L" and 4. The last pickup reaches CompletedWord, fullCollect becomes true and the doubler starts. With G for slot 0 twice, the second G leaves the count at 1, so GetNumOutOf gives "1 / 4" and GetPerc gives 0.25. X for slot 1 now leaves the dash in place instead of appearing in the word.

_collectedString is used for the printed messages, and I keep it meaningful by rebuilding it from the flags in word order each time a slot is collected. For letters taken in order it grows as it does today, so those messages read the same. Out of order, O followed by G now prints "GO" after the second pickup. A repeat gets its own "Repeated Letter" message, since calling a right letter wrong would mislead anyone reading the console. The words are short, so a loop per collected letter costs very little.

Words with double letters deserve a thought. In GOOD the two O letters have indices 1 and 2, and each one satisfies only its own slot. Taking the second O first is therefore fine, and taking the same O twice does not finish the word. An index outside the word still throws an index exception, as the array write does now. I leave that alone, because hiding it would cover up a pickup that does not belong to the current word.

The order of work inside SetLetter matters to listeners. Completion is still handled before SetShow refreshes _showCollectedString, and OnCollectChange is still raised afterwards for every pickup, including wrong and repeated ones. A display that redraws on that event keeps getting it and simply reads the same text when nothing moved. The visible difference for other code is that fullCollect turns true in rounds where it would have stayed false; BlockVariant reads that flag, and the completed state it handles is the one it already gets from an in-order word.

The reset in SetCollectWord has to follow the new state. It can no longer clear both arrays in one chained assignment, because one holds characters and the other flags, so each is set to null separately. The fresh bool array starts out false everywhere, which makes the loop that writes dashes unnecessary. Start loses its assignment to currIndex along with the field. The header comment, the summary on SetLetter and the remark in GetPerc all describe the old rule, so they need new wording too.

A test should collect a word in reverse order and check that fullCollect is false before the last pickup and true after it, with the count equal to the word length. A second should repeat one slot and send a wrong letter, checking that the display string, GetNumOutOf and GetPerc do not move while OnCollectChange fires each time. A third should send another pickup after completion and check that the powerup is not activated again. An in-order case belongs there as well, because that path must keep its present result.

@@ -1,9 +1,9 @@
 /*
  * Runs a letter-collecting round. SetCollectWord picks a random word and resets all state, and it
- * must run before the other methods, which read the arrays it creates. SetLetter puts each pickup
- * in its slot but advances through the word only when letters arrive in order. Finishing the word
- * activates the score doubler powerup. The display string and the count and percentage helpers
- * read the same arrays.
+ * must run before the other methods, which read the arrays it creates. SetLetter marks a slot as
+ * collected when the pickup is the letter that belongs there, so letters may arrive in any order.
+ * Collecting every slot activates the score doubler powerup, once per word. The display string,
+ * the count, the percentage and the completion check all rest on the same collected slots.
  */
 using UnityEngine;
 
@@ -20,16 +20,18 @@
     private char[] _currentWordArray;
 
     private string _collectedString;
-    private char[] _collectedArray;
+    // Shown in place of a letter that has not been collected yet.
+    private const char EmptySlot = '-';
+    // One flag per letter of the word, true once that slot has received its right letter.
+    private bool[] _slotCollected;
     [HideInInspector] public string _showCollectedString;
     [HideInInspector] public bool fullCollect;
 
-    int currIndex;
+    // Number of true flags in _slotCollected.
     int _collectCount;
     // Use this for initialization
     void Start() {
         instance = this;
-        currIndex = 0;
     }
 
     // Update is called once per frame
@@ -38,18 +40,17 @@
     }
     
     public void SetCollectWord() {
-        currIndex = _collectCount = 0;
-        _currentWordArray = _collectedArray = null;
+        _collectCount = 0;
+        _currentWordArray = null;
+        _slotCollected = null;
 
         // Random.Range with ints excludes the maximum, so any word can be chosen; an empty
         // collectWords array gives index 0 and throws.
         _currentWord = collectWords[Random.Range(0, collectWords.Length)];
         _currentWordArray = _currentWord.ToCharArray(0, _currentWord.Length);
 
-        _collectedArray = new char[_currentWordArray.Length];
-        for(int i = 0; i < _collectedArray.Length; i++) {
-            _collectedArray[i] = '-';
-        }
+        // A new bool array is all false, so every slot starts empty.
+        _slotCollected = new bool[_currentWordArray.Length];
         
         _collectedString = _showCollectedString = string.Empty;
         fullCollect = false;
@@ -67,27 +68,38 @@
         }
     }
 
+    void CollectSlot(int index) {
+        _slotCollected[index] = true;
+        _collectCount++;
+
+        // Rebuilt in word order, whatever order the letters were picked up in.
+        _collectedString = string.Empty;
+        for(int i = 0; i < _slotCollected.Length; i++) {
+            if(_slotCollected[i])
+                _collectedString += _currentWordArray[i];
+        }
+    }
+
     /// <summary>
-    /// Every pickup fills its slot and raises the count, but only the letter at currIndex extends
-    /// the word. For "GOAL" with pickups G, X, O: G matches, X is wrong, O matches, so the
-    /// collected string is "GO".
+    /// Collects the slot at index when letter is the one that belongs there. Slots can be
+    /// collected in any order: for "GOAL", O for slot 1 and then G for slot 0 shows "G O - -" and
+    /// counts 2. A wrong letter, or a letter whose slot is already collected, leaves the progress
+    /// as it is. OnCollectChange is raised for every pickup.
     /// </summary>
     public void SetLetter(char letter, int index) {
-        _collectCount ++;
-        _collectedArray[index] = letter;
-        // Once the word is complete, currIndex has passed the last letter and no letter extends it.
-        if(currIndex < _currentWordArray.Length && _currentWordArray[currIndex] == letter) {
-            _collectedString += letter;
+        if(_currentWordArray[index] != letter) {
+            print("Wrong Letter : " + letter + " : " + _collectedString);
+        } else if(_slotCollected[index]) {
+            print("Repeated Letter : " + letter + " : " + _collectedString);
+        } else {
+            CollectSlot(index);
             print("Correct Letter : " + letter  +" : "+ _collectedString);
 
-            // CompletedWord runs while currIndex is still on the last letter, before the
-            // increment.
-            if(currIndex == _currentWordArray.Length - 1) {
+            // Each slot is counted once, so only the pickup that fills the last empty slot
+            // completes the word.
+            if(_collectCount == _currentWordArray.Length) {
                 CompletedWord();
             }
-            currIndex++;
-        } else {
-            print("Wrong Letter : " + letter + " : " + _collectedString);
         }
 
         SetShow();
@@ -109,10 +121,10 @@
 
     void SetShow() {
         _showCollectedString = string.Empty;
-        for(int i = 0; i < _collectedArray.Length; i++) {
+        for(int i = 0; i < _slotCollected.Length; i++) {
             // For "CAT" with only C collected this builds "C - -".
-            _showCollectedString += string.Empty + _collectedArray[i];
-            if(i < _collectedArray.Length - 1)
+            _showCollectedString += _slotCollected[i] ? _currentWordArray[i] : EmptySlot;
+            if(i < _slotCollected.Length - 1)
                 _showCollectedString += " ";
         }
     }
@@ -123,7 +135,7 @@
     
     public float GetPerc() {
         // The cast avoids integer division; for example, 1 pickup of a 4-letter word gives 0.25.
-        // Wrong letters count too.
+        // Wrong and repeated letters do not count, so the value never goes above 1.
         return (float)_collectCount / _currentWordArray.Length;
     }
 }
